The tray program behaves the same whether or not anyone is at the screen. If a job starts, fails or needs firmware while the session is locked, the status window still pops up on the lock screen. Its auto-hide countdown can then send it back to the tray before the user returns, so they never see it. A window left open keeps polling every second and keeps the remote watch running. After sleep, nothing is refreshed until the next poll. Pop-ups should wait until the user is back, polling should slow while they are away, and the state should be fresh as soon as they return.

Today the program has no idea whether anyone is in front of the screen. Most of what raises the status window goes through `Apply`: the `ShowWindowOnPrint` start of a job and the `NeedsPerson` case for failures or waits. Besides these there are two direct `ShowWindow()` calls, one for a job that needs firmware and one for a forced firmware release. All of these act at once. When the session is locked, `ShowWindowPassive` or `ShowWindowForFault` puts the window on a desktop nobody sees. `WindowTick` keeps ticking `_winPolicy` every 250 ms, so the policy's countdown runs. Once printing is done and nothing touches the window, it can return `ReturnToTray` and hide the window, as the log line says, before the user unlocks. The pop-up has then done its whole job for nobody.

The poll has the same blindness. The state timer computes `visible` only from `_window is { IsVisible: true }`. A window that was open, or that was just popped, counts as visible while the session is locked. The interval stays at one second, every refresh gets an 800 ms budget, and `WatchTick(visible)` keeps a remote watch open for the configured printer. All of that work serves a screen nobody is looking at.

Sleep adds a third gap. The remote watch started by `WatchTick` holds a `CancellationTokenSource` in `_watch` and an id in `_watchId`. When the machine resumes, the endpoint id is usually unchanged, so `WatchTick` sees `id == _watchId` and returns. It never restarts a watch whose connection most likely died during the sleep. The status also stays as it was until the state timer happens to fire.

The program already imports `Microsoft.Win32`, where `SystemEvents` lives. The platform reports a locked session through `SessionSwitch` and sleep and resume through `PowerModeChanged`. I use those events rather than polling for a locked desktop in the 250 ms window timer. Polling would cost a native call four times a second and still could not tell sleep apart. I keep two flags, `_locked` and `_asleep`, because the two overlap. A machine usually resumes onto a locked session, and the user is only back when both have cleared. A single `Away` property combines them, so every check reads the same.

The event handlers only translate the reason and hand the work to the dispatcher. These events may be raised on a thread other than the UI thread. All the state they touch (`_held`, `_watch`, the window, the timer) is otherwise handled only on the dispatcher, so both handlers call `Dispatcher.BeginInvoke`, as the file already does for its other background signals. For the session, `SessionLock`, `ConsoleDisconnect` and `RemoteDisconnect` count as away, and `SessionUnlock`, `ConsoleConnect` and `RemoteConnect` count as back. Other reasons, such as logon or logoff, leave the flag alone. For power, `StatusChange` is ignored, `Suspend` means asleep, and `Resume` clears it.

A pop-up that comes up while away is kept rather than dropped. In `Apply`, a `ShowPassive` or `ShowActive` that arrives while `Away` goes into `_held`, and `ShowActive` wins over `ShowPassive`. A fault that wanted focus should not be downgraded by a later job start, and one replay is enough. I keep these actions instead of swallowing them because the policy has probably already recorded that it asked for the window. Dropping the action would leave the policy and the screen disagreeing. `ReturnToTray` is not held, since hiding an unseen window costs nothing. While away it should not arrive anyway, because `WindowTick` now returns early and the policy's countdown is never asked. The two `ShowWindow()` calls for firmware go through a small `Raise` instead. While away it only sets `_raiseOnReturn`. Otherwise it behaves exactly as before. `ShowWindow` itself stays public and unchanged, because the tray and the second-instance signal use it for real user gestures.

When the user comes back, `AwayChanged` plays what was kept. A pending raise wins, because `ShowWindow` is the stronger action: it activates the window, marks it touched and shows firmware state. Otherwise the held policy action goes through `Apply`, which is no longer away. Then `RefreshNow` restarts the state timer at one second and asks for a refresh, and `WindowTick` runs once so the policy catches up at once. The policy probably measures its own time from the `now` it is given. A window left open before the lock may therefore be closed on that first tick if its time ran out, which is what would have happened anyway.

On resume, `AwayChanged` also clears the remote watch using the same pattern as `WatchTick`: it cancels and disposes `_watch`, sets it to null and empties `_watchId`. The next tick then finds a differing id and starts a fresh watch, if the window is shown and the printer is still remote. This happens even when the session is still locked after resume. In that case `WatchTick` computes an empty id while away, which equals the cleared `_watchId`, so nothing starts until unlock.

The timer change is a single condition: `visible` becomes `_window is { IsVisible: true } && !Away`. That one value already drives the interval (15 seconds instead of 1), the refresh budget (12000 ms instead of 800) and `WatchTick`. With `visible` false, `WatchTick` computes an empty id and cancels any running watch. So slowing down while away needs no other logic.

The static `SystemEvents` handlers are attached in `OnStartup`, next to the other signal listeners, and detached in `Quit` before shutdown. Static events keep their handlers, and through them the whole `App`, referenced. Detaching is the documented way to let them go.

Take a job that reaches `JobState.Sending` with `ShowWindowOnPrint` on, while the session is locked and the window is in the tray. Today `Apply(ShowPassive)` shows the window with no focus and calls `RefreshNow`. From then on the state timer polls every second with an 800 ms budget, and the window may be sent back to the tray when printing ends. With the change, `_held` becomes `ShowPassive` and the poll stays at 15 seconds with 12000 ms. On `SessionUnlock` the log reads "session: SessionUnlock -> back", the window shows passively, the status refreshes at once and the countdown starts then.

Take another case. A remote watch is running with the window open, and the machine suspends. On `Suspend` the log reads "power: Suspend -> away", and the next tick would cancel the watch. On `Resume` with the lock screen up, `_asleep` clears, the watch state is cleared, and the log reads "power: Resume -> away" because `_locked` is still set. On unlock, the window is visible and not minimized, so a new watch starts with a fresh token.

A test should pin down three things. While locked, `Apply` with `ShowPassive` and then `ShowActive` leaves `ShowActive` held and shows nothing. A firmware raise while away defers and is replayed once, taking precedence over a held action. The state-timer `visible` is false while `Away`, even for an open window. It is also worth checking that an unrelated session reason, such as a logon, neither marks the user away nor brings them back.

@@ -51,6 +51,14 @@
     DateTime _selfActivateUntil;
     CancellationTokenSource? _watch;
     readonly System.Collections.Generic.HashSet<string> _raisedFor = [];
+    // The user's session is locked (or disconnected) or the machine sleeps: nobody is in front of the screen.
+    bool _locked, _asleep;
+    // What the status window would have done while nobody was there, played once the user is back.
+    WindowAction? _held;
+    bool _raiseOnReturn;
+
+    /// <summary>True while the session is locked or the machine sleeps - pop-ups wait, the poll slows and the remote watch stops.</summary>
+    bool Away => _locked || _asleep;
 
     public App(AppConfig cfg, bool startHidden, string showEventName)
     {
@@ -98,6 +106,9 @@
             if (offered is not null) { Remote.PendingInvite = offered; _window?.ShowInvite(); }
         }));
         Listen(ExitEventName, () => Dispatcher.BeginInvoke(Quit));
+        // Locking the session or putting the machine to sleep drops nothing, but nothing pops up for a screen nobody is watching.
+        SystemEvents.SessionSwitch += OnSessionSwitch;
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
         if (!_startHidden) ShowWindow();
         if (StartInvite is not null) { ShowWindow(); _window?.ShowInvite(); } else CheckPrinters();
         // One poll is done before the status window first loads - otherwise the window's picture and the tray icon disagree.
@@ -112,7 +123,8 @@
         _stateTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _stateTimer.Tick += (_, _) =>
         {
-            var visible = _window is { IsVisible: true };
+            // An open window on a locked or sleeping screen is not being looked at: slow poll, no remote watch.
+            var visible = _window is { IsVisible: true } && !Away;
             _stateTimer.Interval = TimeSpan.FromSeconds(visible ? 1 : 15);
             WatchTick(visible);
             _service.RefreshStateAsync(TimeSpan.FromMilliseconds(visible ? 800 : 12000));
@@ -149,7 +161,7 @@
         // A forced release reached us - the printer must take it before it prints; raised once for each release.
         Firmware.ApplyForce();
         _window?.ShowFirmwareForce(Firmware);
-        if (Firmware.Forced && Firmware.Manifest is { } m && _raisedFor.Add($"fw:{_cfg.PrinterSerial}|{m.Version}")) ShowWindow();
+        if (Firmware.Forced && Firmware.Manifest is { } m && _raisedFor.Add($"fw:{_cfg.PrinterSerial}|{m.Version}")) Raise();
     }
 
     bool _fwOffered;
@@ -175,7 +187,8 @@
 
     void WindowTick()
     {
-        if (_service is null) return;
+        // While nobody is there the countdown is not asked: the window stays as it is until the user is back.
+        if (_service is null || Away) return;
         var now = DateTime.Now;
         bool active = _service.Store.All().Any(j => !j.IsTerminal);
         var over = _window is not null && _window.IsMouseOver && PointerOver();
@@ -191,8 +204,70 @@
         return true;
     }
 
+    void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
+    {
+        bool? away = e.Reason switch
+        {
+            SessionSwitchReason.SessionLock or SessionSwitchReason.ConsoleDisconnect or SessionSwitchReason.RemoteDisconnect => true,
+            SessionSwitchReason.SessionUnlock or SessionSwitchReason.ConsoleConnect or SessionSwitchReason.RemoteConnect => false,
+            _ => null,
+        };
+        if (away is not { } a) return;
+        Dispatcher.BeginInvoke(() =>
+        {
+            var was = Away;
+            _locked = a;
+            AwayChanged(was, $"session: {e.Reason}");
+        });
+    }
+
+    void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode is PowerModes.StatusChange) return;
+        var asleep = e.Mode == PowerModes.Suspend;
+        Dispatcher.BeginInvoke(() =>
+        {
+            var was = Away;
+            _asleep = asleep;
+            AwayChanged(was, $"power: {e.Mode}", resumed: !asleep);
+        });
+    }
+
+    /// <summary>The user left or came back: on return what was kept is shown and the status is asked again at once.</summary>
+    void AwayChanged(bool was, string why, bool resumed = false)
+    {
+        if (_service is null) return;
+        if (resumed)
+        {
+            // The connections of before the sleep are likely gone: the remote watch starts over on the next tick.
+            _watch?.Cancel(); _watch?.Dispose(); _watch = null; _watchId = "";
+        }
+        if (was == Away && !resumed) return;
+        Log.Info($"{why} -> {(Away ? "away" : "back")}");
+        if (Away) return;
+        var held = _held; _held = null;
+        var raise = _raiseOnReturn; _raiseOnReturn = false;
+        if (raise) ShowWindow();
+        else if (held is { } h) Apply(h);
+        RefreshNow();
+        WindowTick();
+    }
+
+    /// <summary>Brings the window up for something that must be seen; while nobody is there, it comes up once the user is back.</summary>
+    void Raise()
+    {
+        if (Away) { _raiseOnReturn = true; return; }
+        ShowWindow();
+    }
+
     void Apply(WindowAction a)
     {
+        // Nobody to show it to: keep the strongest pop-up for when the user is back.
+        if (Away && a is WindowAction.ShowPassive or WindowAction.ShowActive)
+        {
+            if (_held is not WindowAction.ShowActive) _held = a;
+            return;
+        }
         switch (a)
         {
             case WindowAction.ShowPassive: _popCursor = System.Windows.Forms.Cursor.Position; ShowWindowPassive(); RefreshNow(); break;
@@ -230,7 +305,7 @@
             if ((_cfg.ShowWindowOnError || _cfg.ShowWindowOnPrint) && person && _raisedFor.Add(r.Id + ":" + r.State)) Apply(_winPolicy.NeedsPerson(Place(), r.State == JobState.Failed));
 
             // The printer needs a firmware release before this job - offer it with the window rather than leave the job quietly waiting.
-            if (r.MessageKey == "job.fwneeded" && _raisedFor.Add(r.Id + ":fw")) ShowWindow();
+            if (r.MessageKey == "job.fwneeded" && _raisedFor.Add(r.Id + ":fw")) Raise();
 
             // A manual-duplex job waits for its stack to be turned: the prompt stays up until the job goes on.
             var flipping = r.Flipping && !r.IsTerminal;
@@ -497,6 +572,9 @@
     public void Quit()
     {
         Log.Info("exit");
+        // Static events keep their handlers (and this program) referenced: let go of them before shutting down.
+        SystemEvents.SessionSwitch -= OnSessionSwitch;
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         _tray?.Dispose();
         _service?.Dispose();
         foreach (var w in _waits) w.Unregister(null);
